When one of the anchor chain, hand-out entry or route A sweeps goes wrong in the team game number sentinel, the report gives totals only, so nobody can tell which timeline misbehaved without stepping through the whole sweep. A control that passes is no clearer: its totals do not show which timelines produced the fault it is named for. For these three sweeps, the report should name a few of the odd timelines under the line they belong to, grouped by what went wrong and with how many there were. Verdicts, existing lines and clean production output must stay as they are.

The three sweeps that return a TokenTally walk nested loops, run one simulation per combination and hand the outcome to Count. Count turns each outcome into increments: one more timeline, perhaps one more settled, one more clean, one more clean and settled. Once it returns, the loop variables are gone. Apart from route A's misnumbered and wrongs, everything RunSentinel can print about these sweeps afterwards comes from those sums, through Counts(t).

That is enough for a verdict but poor for finding a cause. SettlesGenuineOnly wants every clean timeline settled, no other timeline settled and none from another game. When it says no, the reader knows that some combination broke the rule, and the combination is exactly what somebody needs to rerun the simulation under a debugger.

Take the anchor chain sweep under production settings. A timeline is genuine when landMode is 0, prefix is 0 and it is not the restarted reporter 1. With three reporters and two restart values that makes five genuine timelines. Suppose reporter 1 without a restart stops settling. Today the line turns to FAIL and the totals say four of five genuine ones settled. Five candidates remain, and nothing separates them. With the new lines the same line is followed by "genuine, not settled (1): reporter=1 restart=0 prefix=0 landMode=0".

The controls have a quieter version of the same gap. Most of them pass when t.Settled is greater than t.CleanSettled, which means any timeline outside the genuine set settled. The name of the control makes a narrower claim than that. The hand-out entry control that binds nothing says a room never handed settles, which is entry 2 in that sweep.

Suppose that in that control the three genuine timelines settle, and the only other one that does is reporter 2 at entry 1, the restarted reporter. Settled is 4, CleanSettled is 3, and the control passes while showing a different fault from the one in its name. The totals are identical to those of a run where entry 2 settled once. The new output adds "settled, not genuine (1): reporter=2 entry=1", and the mismatch can be read straight off.

I considered tightening those control conditions so that each accepts only its own fault. That would change verdicts, and it would need certainty about which timelines each weakened setting lets through. Showing the timelines first is the safer step: the pass and fail expressions stay exactly as they stand, and anyone who wants to narrow one later has the evidence in front of them.

The timelines need somewhere to live. Putting them on TokenTally would be natural, but that type is declared elsewhere and holds plain counts, so I prefer a small collector of its own beside the report helpers. Each sweep creates one and gives it back through an out parameter, the way SweepRouteA already gives back misnumbered and wrongs. A fresh collector per sweep also means that a control can never inherit timelines from the line before it.

Grouping by fault matters more than it first seems. A flat list cut off after a few entries could fill up with one kind and hide another. In a control, a genuine timeline that failed to settle could push out the very settle the control is about. With one row per fault, each kind keeps its own count and its own examples. The faults are kept in a list in the order they first occur, so the rows come out in sweep order and do not depend on how a dictionary enumerates.

The report probably ends up in a log, so its length needs a bound. Three timelines per fault are spelled out and the rest become a number. Route A with nothing issuing game 1 is the case that needs this, because that control wants every genuine timeline unsettled. Its row shows the first three and then "and N more", with the full count in brackets at the front. Exactly three timelines must print without any such tail, so the tail depends on the count being above the limit.

Count is the right place to classify, since it already receives genuine, settled and fromAnother and all three sweeps go through it. The increments stay untouched. After them come three checks: settled without being genuine, genuine without being settled, and settled from another game. One timeline can match the first and the third, and then it appears in both rows. That is intended, because the rows answer different questions and the totals count it in both places as well.

Route A has two more ways to fail that never reach Count: a start named with another game, and a settle of another game. Its production line demands zero for both. They are added where misnumbered and wrongs are summed, and the first carries the number of misnumbered starts in that timeline, since one timeline can contribute several to the sum.

A clean production line has to print exactly what it prints now. SettlesGenuineOnly being true rules out all three faults Count can record, and misnumbered and wrongs at zero rule out the other two for route A, given that the per-timeline number is never negative. The collector is then empty and appends nothing. The line itself is still written by the existing Line, which the new overload calls before it appends the rows, so the status column, name and totals keep their form.

The visible difference for callers is that the string from RunSentinel gets longer: passing controls gain rows too, not only failures. CompetitiveRoundsBehaviour takes the report as one string, and the tag with PASS or FAIL is still inserted at the very front. Anything that counts report lines would notice, which still has to be checked. The sweeps outside these three keep the plain Line, because their tallies are filled in by other code, and their output does not move.

A test should pin that the report still opens with the tag and PASS, that the three production lines have no indented row beneath them, and that the route A control is followed by a row for genuine timelines that did not settle. The cut-off at three is worth its own check on a fault with more timelines than that: the number in brackets should equal the three shown plus the number in the tail. The signature changes touch only private methods, so I expect no effect outside this class.

@@ -385,6 +385,59 @@
             report.Append('\n').Append(ok ? "  ok   " : "  FAIL ").Append(name).Append(": ").Append(counts);
         }
 
+        /// <summary>
+        /// The same line with the sweep's odd timelines under it. A production line that passes
+        /// has none; under a control they are the timelines that show its fault.
+        /// </summary>
+        private static void Line(StringBuilder report, ref bool pass, string name, bool ok, string counts, OddCases odd)
+        {
+            Line(report, ref pass, name, ok, counts);
+            odd.AppendTo(report);
+        }
+
+        /// <summary>
+        /// The timelines of one sweep that went another way than production should take them,
+        /// grouped by fault. Faults and timelines both keep the order the sweep met them in.
+        /// </summary>
+        private sealed class OddCases
+        {
+            // The timelines one fault spells out; the rest are only counted.
+            private const int MaxShown = 3;
+
+            private readonly List<string> faults = new List<string>();
+            private readonly Dictionary<string, List<string>> timelines = new Dictionary<string, List<string>>();
+
+            internal void Add(string fault, string timeline)
+            {
+                List<string> found;
+                if (!timelines.TryGetValue(fault, out found))
+                {
+                    found = new List<string>();
+                    timelines.Add(fault, found);
+                    faults.Add(fault);
+                }
+                found.Add(timeline);
+            }
+
+            internal void AppendTo(StringBuilder report)
+            {
+                foreach (string fault in faults)
+                {
+                    List<string> found = timelines[fault];
+                    report.Append("\n         ").Append(fault).Append(" (").Append(Num(found.Count)).Append("): ");
+                    for (int i = 0; i < found.Count && i < MaxShown; i++)
+                    {
+                        if (i > 0) report.Append("; ");
+                        report.Append(found[i]);
+                    }
+                    if (found.Count > MaxShown)
+                    {
+                        report.Append("; and ").Append(Num(found.Count - MaxShown)).Append(" more");
+                    }
+                }
+            }
+        }
+
         private static string Counts(PartialBoundaryTally r)
         {
             return "timelines=" + Num(r.Timelines) + " across=" + Num(r.Across) + " settledAcross=" + Num(r.SettledAcross)
@@ -421,13 +474,21 @@
             return r.CleanSettled == r.Clean && r.Settled == r.CleanSettled && r.FromAnother == 0;
         }
 
-        private static void Count(TokenTally r, bool genuine, bool settled, bool fromAnother)
+        /// <summary>
+        /// Adds one timeline to the tally, and to odd under each fault it shows: a settle that is
+        /// not genuine, a genuine one that did not settle, a settle from another game.
+        /// </summary>
+        private static void Count(TokenTally r, OddCases odd, string timeline, bool genuine, bool settled, bool fromAnother)
         {
             r.Timelines++;
             if (settled) r.Settled++;
             if (settled && fromAnother) r.FromAnother++;
             if (genuine) r.Clean++;
             if (genuine && settled) r.CleanSettled++;
+
+            if (settled && !genuine) odd.Add("settled, not genuine", timeline);
+            if (genuine && !settled) odd.Add("genuine, not settled", timeline);
+            if (settled && fromAnother) odd.Add("settled from another game", timeline);
         }
 
         /// <summary>
@@ -435,8 +496,9 @@
         /// 2's token is the chained one (no prefix twin), and a settling reporter still holds the
         /// session it was issued (restartBetween restarts seat 1).
         /// </summary>
-        private static TokenTally SweepAnchorChain(bool readsPrefix, bool readsPrefixAnchor, bool readsIssued)
-        {
+        private static TokenTally SweepAnchorChain(bool readsPrefix, bool readsPrefixAnchor, bool readsIssued, out OddCases odd)
+        {
+            odd = new OddCases();
             TokenTally r = new TokenTally();
             for (int reporter = 0; reporter < 3; reporter++)
             for (int restart = 0; restart < 2; restart++)
@@ -446,7 +508,9 @@
                 bool fromAnother;
                 int carrying;
                 bool ok = SimulateAnchorChain(reporter, restart != 0, prefix != 0, readsPrefix, landMode, readsPrefixAnchor, readsIssued, out fromAnother, out carrying);
-                Count(r, landMode == 0 && prefix == 0 && !(restart != 0 && reporter == 1), ok, fromAnother);
+                string timeline = "reporter=" + Num(reporter) + " restart=" + Num(restart)
+                    + " prefix=" + Num(prefix) + " landMode=" + Num(landMode);
+                Count(r, odd, timeline, landMode == 0 && prefix == 0 && !(restart != 0 && reporter == 1), ok, fromAnother);
             }
             return r;
         }
@@ -455,8 +519,9 @@
         /// Only entry 0 is genuine: the reporter asks from the session the queue poll handed the
         /// room to. Entry 1 restarts it after the hand-out, entry 2 never had one.
         /// </summary>
-        private static TokenTally SweepHandoutEntry(int m1, bool readsSession)
-        {
+        private static TokenTally SweepHandoutEntry(int m1, bool readsSession, out OddCases odd)
+        {
+            odd = new OddCases();
             TokenTally r = new TokenTally();
             for (int reporter = 0; reporter < 3; reporter++)
             for (int entry = 0; entry < 3; entry++)
@@ -464,7 +529,7 @@
                 bool issued, fromAnother;
                 int carrying;
                 bool holds = SimulateHandoutEntry(reporter, entry, m1, readsSession, out issued, out fromAnother, out carrying);
-                Count(r, entry == 0, holds, fromAnother);
+                Count(r, odd, "reporter=" + Num(reporter) + " entry=" + Num(entry), entry == 0, holds, fromAnother);
             }
             return r;
         }
@@ -475,8 +540,9 @@
         /// lands when a game follows). misnumbered and wrong add up every seat's start named with
         /// another game and every settle of another game.
         /// </summary>
-        private static TokenTally SweepRouteA(int m1, out int misnumbered, out int wrongs)
-        {
+        private static TokenTally SweepRouteA(int m1, out int misnumbered, out int wrongs, out OddCases odd)
+        {
+            odd = new OddCases();
             TokenTally r = new TokenTally();
             misnumbered = 0;
             wrongs = 0;
@@ -488,9 +554,12 @@
                 int starts, numbered, mis, unnumbered, carrying;
                 string numbers;
                 bool settled = SimulateRouteA(reporter, m1, dcIn, rejoin, out wrong, out starts, out numbered, out mis, out unnumbered, out carrying, out issued, out numbers);
-                Count(r, dcIn > 1 && !(rejoin == 4 && reporter == 2 && dcIn > 2), settled, false);
+                string timeline = "reporter=" + Num(reporter) + " dcIn=" + Num(dcIn) + " rejoin=" + Num(rejoin);
+                Count(r, odd, timeline, dcIn > 1 && !(rejoin == 4 && reporter == 2 && dcIn > 2), settled, false);
                 misnumbered += mis;
+                if (mis > 0) odd.Add("starts named with another game", timeline + " misnumbered=" + Num(mis));
                 if (wrong) wrongs++;
+                if (wrong) odd.Add("settled another game", timeline);
             }
             return r;
         }
@@ -499,6 +568,8 @@
         /// Runs each sweep under the production settings (every server read and hand-out rule
         /// on, hooks live, no count seed or kept boot, no twin) and under controls that drop one
         /// of them or add the fault a twin models; a control passes when it shows its fault.
+        /// The anchor chain, hand-out entry and route A lines are followed by the timelines that
+        /// went another way than production should take them, when there are any.
         /// </summary>
         internal static string RunSentinel(out bool pass)
         {
@@ -545,29 +616,30 @@
             f31c = SweepReporterSession(true, true, true, M1Production ^ 4, 0);
             Line(report, ref pass, "F31 control, kept boot and issued session unread", f31c.Wrong > 0, Counts(f31c));
 
-            TokenTally t = SweepAnchorChain(false, false, true);
-            Line(report, ref pass, "F31 fresh production", SettlesGenuineOnly(t), Counts(t));
-            t = SweepAnchorChain(true, false, true);
-            Line(report, ref pass, "F31 fresh control, chain read by prefix: a twin token settles", t.Settled > t.CleanSettled, Counts(t));
-            t = SweepAnchorChain(false, true, true);
-            Line(report, ref pass, "F31 fresh control, anchor landed by prefix: a forged result lands", t.Settled > t.CleanSettled, Counts(t));
-            t = SweepAnchorChain(false, false, false);
-            Line(report, ref pass, "F31 fresh control, issued session unread: a later session settles", t.Settled > t.CleanSettled, Counts(t));
-
-            t = SweepHandoutEntry(M1Production, true);
-            Line(report, ref pass, "F31 entry production", SettlesGenuineOnly(t), Counts(t));
-            t = SweepHandoutEntry(M1Production ^ M1HandoutBinds, true);
-            Line(report, ref pass, "F31 entry control, hand-out binds nothing: a room never handed settles", t.Settled > t.CleanSettled, Counts(t));
-            t = SweepHandoutEntry(M1Production ^ M1HandoutBinds ^ 8, false);
-            Line(report, ref pass, "F31 entry control, session unread and no hand-out rule: a restarted reporter settles", t.Settled > t.CleanSettled, Counts(t));
+            OddCases odd;
+            TokenTally t = SweepAnchorChain(false, false, true, out odd);
+            Line(report, ref pass, "F31 fresh production", SettlesGenuineOnly(t), Counts(t), odd);
+            t = SweepAnchorChain(true, false, true, out odd);
+            Line(report, ref pass, "F31 fresh control, chain read by prefix: a twin token settles", t.Settled > t.CleanSettled, Counts(t), odd);
+            t = SweepAnchorChain(false, true, true, out odd);
+            Line(report, ref pass, "F31 fresh control, anchor landed by prefix: a forged result lands", t.Settled > t.CleanSettled, Counts(t), odd);
+            t = SweepAnchorChain(false, false, false, out odd);
+            Line(report, ref pass, "F31 fresh control, issued session unread: a later session settles", t.Settled > t.CleanSettled, Counts(t), odd);
+
+            t = SweepHandoutEntry(M1Production, true, out odd);
+            Line(report, ref pass, "F31 entry production", SettlesGenuineOnly(t), Counts(t), odd);
+            t = SweepHandoutEntry(M1Production ^ M1HandoutBinds, true, out odd);
+            Line(report, ref pass, "F31 entry control, hand-out binds nothing: a room never handed settles", t.Settled > t.CleanSettled, Counts(t), odd);
+            t = SweepHandoutEntry(M1Production ^ M1HandoutBinds ^ 8, false, out odd);
+            Line(report, ref pass, "F31 entry control, session unread and no hand-out rule: a restarted reporter settles", t.Settled > t.CleanSettled, Counts(t), odd);
 
             int misnumbered, wrongs;
-            t = SweepRouteA(M1Production, out misnumbered, out wrongs);
+            t = SweepRouteA(M1Production, out misnumbered, out wrongs, out odd);
             Line(report, ref pass, "route A production", SettlesGenuineOnly(t) && misnumbered == 0 && wrongs == 0,
-                Counts(t) + " misnumbered=" + Num(misnumbered) + " wrong=" + Num(wrongs));
-            t = SweepRouteA(M1Production | 32, out misnumbered, out wrongs);
+                Counts(t) + " misnumbered=" + Num(misnumbered) + " wrong=" + Num(wrongs), odd);
+            t = SweepRouteA(M1Production | 32, out misnumbered, out wrongs, out odd);
             Line(report, ref pass, "route A control, nothing issues game 1: no game settles", t.Settled == 0 && t.Clean > 0,
-                Counts(t) + " misnumbered=" + Num(misnumbered) + " wrong=" + Num(wrongs));
+                Counts(t) + " misnumbered=" + Num(misnumbered) + " wrong=" + Num(wrongs), odd);
 
             report.Insert(0, SentinelTag + " " + (pass ? "PASS" : "FAIL"));
             return report.ToString();
